The owner of the home-screen shortcuts learns when one is being deleted, but not when one is checked or unchecked. It has to read every item's state itself, and a checked state set from code never reaches the check box bound to it. Let the owner optionally be told, with the shortcut as sender, whenever its checked state really changes, and let bound views follow. Views also need a bindable action that flips the state, with an undecided shortcut becoming checked. Existing callers and the serialized form of a shortcut must stay as they are.

A shortcut item carries two pieces of interaction: it can be deleted and it can be checked. Only the first has a way back to the owner. OnDeletingShortcut is a handler that the constructors accept and store, and DeleteShortcut invokes it with the item as sender. IsChecked, by contrast, is a plain auto-property starting at false. Whatever writes to it changes a value and nothing else happens.

That silence matters in two directions. The check box in one of the home page templates binds to IsChecked, so a tap can write into the item, yet the owner has no moment at which to react, for example to enable a button once something is selected. In the other direction, the class implements no notification interface, so a value assigned from code gives a binding no reason to read the property again.

A concrete case shows the gap. Take an item built with canBeRemoved true, whose IsChecked is false after construction. If code assigns true today, reading the property gives true, but no handler runs and no binding is informed. With the new setter the same assignment stores true, raises PropertyChanged with the name IsChecked, and then calls OnCheckedChanged once with the item as sender.

I model the owner's side on what the class already does for deletion: a settable EventHandler property, marked JsonIgnore, that can also be passed at construction. A C# event would be stricter about who may invoke it, but it would make one item expose two different conventions for the same kind of callback. Owners already know how to hand over a deletion handler, so the second one should feel identical.

For the view's side I use INotifyPropertyChanged, because that is what Xamarin.Forms bindings listen to. I could ask the owner to refresh the view from its handler, but then every owner would have to know about the check box. I keep the notification limited to IsChecked and say so in the comment on the event. Text, FontIcon and the rest keep their plain setters; announcing them is a separate wish and nothing in this need depends on it.

The setter compares before it stores. With a nullable bool the equality operator treats null and null as equal, and null and false as different, which is the distinction wanted here. So assigning false to an item that already holds false raises nothing, while going from false to null counts as a change and is reported. The guard also keeps a two-way binding that writes back an unchanged value from causing a further round of calls.

Both constructors end by assigning false to IsChecked. The backing field starts at false as well, so that assignment hits the guard and leaves without a call. This is why I can store the owner's handler beside the deletion handler, before that last line, without the owner being told about a half-built item. The existing remark that both constructors reset the value to false stays true, and I only extend it.

The order inside the setter is deliberate. PropertyChanged comes first and OnCheckedChanged second, so that bound views have had their chance to follow the item before the owner does its work. An owner that assigns IsChecked again from its handler, say to refuse a selection, re-enters the setter and gets a second call for that second change. Such a handler has to look at the sender's state before acting, which is reasonable to expect of it.

The flip action follows the shape of deletion: a command for binding with a small private method behind it. Its rule is to assign the result of comparing IsChecked with true for inequality. An item at false becomes true, one at true becomes false, and one at null becomes true. Plain negation would leave null at null, so tapping an undecided shortcut would appear to do nothing. Because the method goes through the property, a flip reports itself exactly like any other change.

The new constructor argument is optional and comes last in both signatures. HomeViewModel creates items with a label, a task type and a named canBeRemoved, and NewHomeViewModel passes a label, a task type, a glyph, a flag and its deletion handler. Both forms still resolve to the constructor they use now, since the third argument is a bool in one case and a string in the other for positional calls, and the named flag settles the rest. Their handler for checking is null, so nothing extra is called. Adding a parameter does change the compiled signature, so assemblies that use the class have to be rebuilt together with it.

Serialization needs care, because the header comment says that members marked JsonIgnore are left out of the JSON. The new handler and the new command are public properties, so both carry that attribute. The backing field is private and PropertyChanged is an event, neither of which Newtonsoft.Json writes for an ordinary class by default. IsChecked remains a public bool? property under the same name, so what is written for it does not change.

A few smaller things go along with this. The notification types live in System.ComponentModel, which needs its own using line. The header comment describes what the class raises, so it should mention the checked state too. I pass EventArgs.Empty to the new handler rather than null as deletion does; a handler that touches its arguments is then safe, and I leave the deletion call alone because changing it is not part of this need.

Tests should pin down that a fresh item reports nothing during construction even with a handler supplied, that false to true yields one PropertyChanged followed by one owner call with the item as sender, and that repeating true yields neither. They should run the flip from false, true and null and expect true, false and true. One more should serialize an item with a handler attached and check that only the familiar properties come out.

@@ -2,11 +2,14 @@
  * A home-screen shortcut entry that holds its label, task type, optional font icon and whether it
  * can be removed. Icon lowercases the task type and looks it up in a static table of glyph
  * strings, with one fixed glyph as the fallback. DeleteShortcutCommand raises OnDeletingShortcut
- * with the item as sender, so the owner that passed the handler does the removal. Members marked
- * JsonIgnore are left out when Newtonsoft.Json serializes the item.
+ * with the item as sender, so the owner that passed the handler does the removal. A change of
+ * IsChecked raises PropertyChanged for bindings and then OnCheckedChanged for the owner, and
+ * ToggleCheckedCommand flips it. Members marked JsonIgnore are left out when Newtonsoft.Json
+ * serializes the item.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.Resources;
 using Newtonsoft.Json;
@@ -14,32 +17,66 @@
 
 namespace Alvevo.Arclight.Base.Core.ViewModels
 {
-	public class ShortcutItemViewModel
+	public class ShortcutItemViewModel : INotifyPropertyChanged
 	{
 		[JsonIgnore]
 		public EventHandler OnDeletingShortcut { get; set; }
 		/// <summary>
+		/// Called with the item as sender after IsChecked has taken a new value; the handler reads
+		/// the new state from the sender.
+		/// </summary>
+		[JsonIgnore]
+		public EventHandler OnCheckedChanged { get; set; }
+		/// <summary>
+		/// Raised for IsChecked only; the other properties don't announce their changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool? isChecked = false;
+		/// <summary>
 		/// Nullable so a tri-state check binding can hold null; both constructors reset it to
-		/// false.
+		/// false. Assigning the value it already holds raises nothing.
 		/// </summary>
-		public bool? IsChecked { get; set; } = false;
+		public bool? IsChecked
+		{
+			get
+			{
+				return this.isChecked;
+			}
+			set
+			{
+				if (this.isChecked == value)
+				{
+					return;
+				}
 
-		public ShortcutItemViewModel(string text, string taskType, bool canBeRemoved, EventHandler onDeletingEvent = null)
+				this.isChecked = value;
+				// Bindings go first, so that views can follow the item before the owner acts.
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+				OnCheckedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		public ShortcutItemViewModel(string text, string taskType, bool canBeRemoved, EventHandler onDeletingEvent = null,
+			EventHandler onCheckedChangedEvent = null)
 		{
 			this.Text = text;
 			this.TaskType = taskType;
 			this.CanBeRemoved = canBeRemoved;
 			this.OnDeletingShortcut = onDeletingEvent;
+			this.OnCheckedChanged = onCheckedChangedEvent;
 			this.IsVisible = true;
 			this.IsChecked = false;
 		}
-		public ShortcutItemViewModel(string text, string taskType, string fontIcon, bool canBeRemoved, EventHandler onDeletingEvent)
+		public ShortcutItemViewModel(string text, string taskType, string fontIcon, bool canBeRemoved, EventHandler onDeletingEvent,
+			EventHandler onCheckedChangedEvent = null)
 		{
 			this.Text = text;
 			this.TaskType = taskType;
 			this.FontIcon = fontIcon;
 			this.CanBeRemoved = canBeRemoved;
 			this.OnDeletingShortcut = onDeletingEvent;
+			this.OnCheckedChanged = onCheckedChangedEvent;
 			this.IsVisible = true;
 			this.IsChecked = false;
 		}
@@ -79,6 +116,24 @@
 		{
 			// Does nothing when no handler was supplied.
 			OnDeletingShortcut?.Invoke(this, null);
+		}
+		/// <summary>
+		/// Flips IsChecked, so a view can bind a tap on the whole shortcut and not just on its
+		/// check box.
+		/// </summary>
+		[JsonIgnore]
+		public ICommand ToggleCheckedCommand
+		{
+			get
+			{
+				// As with DeleteShortcutCommand, a new Command is created on each read.
+				return new Command(() => this.ToggleChecked());
+			}
+		}
+		void ToggleChecked()
+		{
+			// Null counts as not checked, so toggling an undecided item checks it.
+			this.IsChecked = this.IsChecked != true;
 		}
 		/// <summary>
 		/// Built once when the type is first used, so the key taken from AppResource.ShowQr
